Loading a stone floor turns the dungeon background colour black, and nothing turns it back. If a cave, blue, steel, green or mooncave floor is loaded later in the same session, its background sprite is still tinted black and looks solid black. Each non-stone floor should show its own background sprite in its proper colours.

SetSheetName first chooses dgn.sheetname from dgnId. It then sets dgn.blackBg from that sheet name. The five non-stone sheets assign a bg_ sprite to blackBg.sprite. Only the stone branch, which also covers the fallback, touches blackBg.color, and it sets it to black. The colour is a tint on the sprite, and no branch ever sets it back to white. Once a stone floor has been set up, every later sheet draws its background multiplied by black. Dungeon passes its dgnId through SetupDungeon, which calls SetSheetName, probably on every floor change. The stale tint therefore carries across floors for the rest of the session.

Here is an example. Floor 1 gets the stone sheet and a black colour. If the party next reaches a floor with dgnId 3, the sheet becomes blue and the sprite becomes bg_blue. The colour stays (0, 0, 0), so the blue background shows as black. With the fix, the blue branch also sets the colour to (1, 1, 1), and bg_blue appears untinted. A stone floor still gets black exactly as before, and so does any id that falls back to stone, such as 50.

I could reset the colour once, ahead of the whole chain, and let the stone branch override it. I prefer to make each non-stone branch set white next to its sprite. That keeps every branch self-contained and matches how the stone branch already states its own colour. It also avoids writing the colour twice when the target ends up black anyway. I use new Color(1f, 1f, 1f) to match the existing new Color(0f,0f,0f). The stone branch should still leave the sprite alone. blackBg may be a renderer that draws nothing without a sprite, so clearing it is probably unsafe.

The comment above the chain has to say that non-stone sheets show their sprite at full white. A test should set up a stone floor and then a blue one, and check that blackBg.color is white and the sprite is bg_blue. It should then go back to stone and check that the colour is black again.

@@ -331,27 +331,33 @@
         }
 
 
-        // Every sheet except stone has a matching bg_ sprite. Stone, including the fallback,
+        // Every sheet except stone has a matching bg_ sprite, shown at full white so a black
+        // colour left by an earlier stone floor does not hide it. Stone, including the fallback,
         // leaves the sprite as it was and only sets blackBg's colour to black.
         if(dgn.sheetname == "blue")
         {
             dgn.blackBg.sprite = Resources.Load<Sprite>("Images/Icons/Dungeon/bg_blue");
+            dgn.blackBg.color = new Color(1f, 1f, 1f);
         }
         else if(dgn.sheetname == "steel")
         {
             dgn.blackBg.sprite = Resources.Load<Sprite>("Images/Icons/Dungeon/bg_steel");
+            dgn.blackBg.color = new Color(1f, 1f, 1f);
         }
         else if (dgn.sheetname == "green")
         {
             dgn.blackBg.sprite = Resources.Load<Sprite>("Images/Icons/Dungeon/bg_green");
+            dgn.blackBg.color = new Color(1f, 1f, 1f);
         }
         else if (dgn.sheetname == "mooncave")
         {
             dgn.blackBg.sprite = Resources.Load<Sprite>("Images/Icons/Dungeon/bg_mooncave");
+            dgn.blackBg.color = new Color(1f, 1f, 1f);
         }
         else if (dgn.sheetname == "cave")
         {
             dgn.blackBg.sprite = Resources.Load<Sprite>("Images/Icons/Dungeon/bg_cave");
+            dgn.blackBg.color = new Color(1f, 1f, 1f);
         }
         else
         {
